The post-match validation panel spells out guard health, base health and robot rows separately for red and blue, with the slot ids written as bare numbers: 7 and 17, 8 and 18, and the row offsets 1 and 11. A change to how health is shown has to be made twice, and nothing states that a blue id is a red one plus ten. Rework this part so that each rule exists once for both teams and the slot numbering is stated in one place. Everything the panel shows, the row order and the public fields must stay as they are.

The panel is symmetrical, but the code never says so. Guard health is an if/else on `RobotsInfo[7].isConnected` followed by the same if/else on `RobotsInfo[17]`. Base health reads entries 8 and 18 into two locals and then writes two labels and two sprites. The robot rows are instantiated and numbered in pairs of statements that differ only in colour and in `i + 1` against `i + 11`. Each rule is therefore written out twice, and the two copies agree only because someone keeps them in step by hand.

The numbers are the second half of the problem. 7, 17, 8, 18, 1, 11 and the count 6 are scattered over `Start`, `Init` and `CreateRobotInfo`. The relation between them is simple: a blue id is the matching red id plus ten. It holds for the guards, for the bases and for all six rows, yet a reader has to work it out by comparing literals. A typing slip such as 16 for 17 compiles, and probably puts some other robot's health beside the blue guard.

So I want two things: one statement of the numbering, and one body per rule. For the numbering I use private constants next to `m_data`: `RobotCount` is 6, `GuardSlot` is 7, `BaseSlot` is 8 and `BlueOffset` is 10. The first three describe the red layout directly, and blue is always written as `BlueOffset` plus something. I prefer that to separate red and blue constants, which would name the numbers but leave their relation as unstated as it is today.

For the rules I add small methods that take a slot and the widgets to write to. `ShowGuardHealth` decides between the health text and an empty string, `ShowBaseHealth` writes the label and the bar, and `CreateRow` instantiates a prefab under a grid and gives it its slot. The current/max text is needed by both guard and base, so it becomes `HealthText`, and the slash format then lives in a single place instead of four.

The obvious alternative is a small class holding one team's labels, sprites, prefab and grid, with the panel looping over two of them. It looks tidier on paper, but it needs a block that copies every public field into the holder for each team, and that mapping is longer than the duplication it removes. Turning the holder into the inspector-facing structure would avoid the copying, but would rename the public fields. Scene setup assigns `prefab_red` and `prefab_blue` by name, and tests read `txt_redName`, `spr_redbaseHP` and the two grids, so those names have to stay. Plain methods with parameters leave every field alone.

I deliberately leave the total damage labels out of this. The blue one puts the number before the localized text, and the comment beside it says that this is the reverse of the red label. That is a real difference between the sides, so forcing it through a shared method would need a flag for the order and would gain nothing. Only what is truly the same for both teams gets shared.

Base health makes a good worked example. Suppose entry 8 has `CurHP` 1500 and `MaxHP` 3000. Today the red label reads "1500/3000" and the bar gets 1500f / 3000f, which is 0.5. With the shared method, `ShowBaseHealth(BaseSlot, ...)` looks up entry 8, obtains the same text from `HealthText(8)` and does the same float division, so the result is "1500/3000" and 0.5 again. Blue passes `BlueOffset + BaseSlot`, which is 18, the entry it reads now.

For the guards, take entry 17 connected with 320 of 400. The present lines give "320/400", and the new call with slot 17 gives the same. If `isConnected` is false the label becomes the empty string in both versions, because the condition moves into `ShowGuardHealth` unchanged. In the row loop the last pass has `i` equal to 5, so red gets 6 and blue gets 10 + 5 + 1, which is 16, exactly what `i + 11` yields. The first pass gives 1 and 11.

One weak spot carries over on purpose. If a base entry has a maximum of 0 and current health of 0, the float division gives NaN for the bar, now as before. Choosing what such a bar ought to show is a question about the display rather than about duplication, and this work promises identical output. It does become easier to settle later, since the division will sit in one method instead of two lines.

Order matters a little with the rows. A note above the loop says each id is set before that row's `Start` reads result data with it. `CreateRow` calls `SetSlotBaseInfo` straight after `Instantiate` and before returning, so that still holds, and red and blue rows are still created alternately with `false` for the world position argument. The base widgets are now written red label, red bar, blue label, blue bar, where today both labels come before both bars. These are plain assignments inside one call, so I expect nobody to notice. The guard labels are still written after the rows exist, because the two calls stay at the end of `Start`.

`HealthText` and the two show methods index `RobotsInfo` with an int variable where the present lines use literals. An array, a list or a dictionary keyed by int accepts that, and one of those is probably what it is, but the declaration should be checked. The comments move with the rules they describe: the connected rule goes above `ShowGuardHealth`, the fill example above `ShowBaseHealth`, and the header gains a sentence on the plus-ten relation.

Existing tests already pin a red base fill of 0.75 and the row names R1 to R6 and B1 to B6 in order, which covers the red bar and the numbering of the rows. What I would want pinned besides is the blue side with values that differ from red: different current and maximum health in entries 8 and 18, and one guard connected while the other is not. That would catch the one mistake this shape invites, a forgotten `BlueOffset` that makes blue repeat red.

@@ -2,7 +2,8 @@
  * Fills the post-match validation panel from ClientDataManager's result data: team names, scores,
  * total damage labels, base health and guard health. Start sets the guard slots to ids 7 and 17,
  * fills the labels, then spawns six robot rows per team, each of which reads its own data
- * afterwards.
+ * afterwards. Guards, bases and robot rows are handled alike for both teams: a blue slot id is the
+ * red one plus 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +44,39 @@
 
     ClientDataManager m_data;
 
+    // Slot ids in the result data as the red team uses them: robots from 1, then guard and base.
+    // The matching blue id is the red id plus BlueOffset.
+    const int RobotCount = 6;
+    const int GuardSlot = 7;
+    const int BaseSlot = 8;
+    const int BlueOffset = 10;
+
     // Use this for initialization
     void Start () {
         m_data = ClientDataManager.Instance;
-        red_guard.SetSlotBaseInfo(7);
-        blue_guard.SetSlotBaseInfo(17);
+        red_guard.SetSlotBaseInfo(GuardSlot);
+        blue_guard.SetSlotBaseInfo(BlueOffset + GuardSlot);
         Init();
         CreateRobotInfo();
 
-        // Guard health shows as current/max only when the result marks the guard connected;
-        // otherwise the label is blank.
-        if (m_data.ResultInfo.RobotsInfo[7].isConnected)
-            text_red_guardHp.text = m_data.ResultInfo.RobotsInfo[7].CurHP + "/" + m_data.ResultInfo.RobotsInfo[7].MaxHP;
+        ShowGuardHealth(GuardSlot, text_red_guardHp);
+        ShowGuardHealth(BlueOffset + GuardSlot, text_blue_guardHp);
+    }
+
+    // Guard health shows as current/max only when the result marks the guard connected;
+    // otherwise the label is blank.
+    void ShowGuardHealth(int slot, UILabel label)
+    {
+        if (m_data.ResultInfo.RobotsInfo[slot].isConnected)
+            label.text = HealthText(slot);
         else
-            text_red_guardHp.text = string.Empty;
-        if (m_data.ResultInfo.RobotsInfo[17].isConnected)
-            text_blue_guardHp.text = m_data.ResultInfo.RobotsInfo[17].CurHP + "/" + m_data.ResultInfo.RobotsInfo[17].MaxHP;
-        else
-            text_blue_guardHp.text = string.Empty;
+            label.text = string.Empty;
+    }
+
+    string HealthText(int slot)
+    {
+        var info = m_data.ResultInfo.RobotsInfo[slot];
+        return info.CurHP + "/" + info.MaxHP;
     }
 
     //获取对局数据
@@ -75,31 +91,37 @@
         // red label.
         txt_blueHits.text = m_data.ResultInfo.blueHits + ":" + LanguageManager.GetString("总伤害");
 
-        // Result entries 8 and 18 hold the red and blue base; fill is current over max, so 1500 of
-        // 3000 gives 0.5.
-        var _redinfo = m_data.ResultInfo.RobotsInfo[8];
-        var _blueinfo = m_data.ResultInfo.RobotsInfo[18];
-        txt_redbaseHP.text = _redinfo.CurHP + "/" + _redinfo.MaxHP;
-        txt_bluebaseHP.text = _blueinfo.CurHP + "/" + _blueinfo.MaxHP;
-        spr_redbaseHP.fillAmount = (float)_redinfo.CurHP / (float)_redinfo.MaxHP;
-        spr_bluebaseHP.fillAmount = (float)_blueinfo.CurHP / (float)_blueinfo.MaxHP;
+        ShowBaseHealth(BaseSlot, txt_redbaseHP, spr_redbaseHP);
+        ShowBaseHealth(BlueOffset + BaseSlot, txt_bluebaseHP, spr_bluebaseHP);
+    }
+
+    // Fill is current over max, so 1500 of 3000 gives 0.5.
+    void ShowBaseHealth(int slot, UILabel label, UISprite bar)
+    {
+        var info = m_data.ResultInfo.RobotsInfo[slot];
+        label.text = HealthText(slot);
+        bar.fillAmount = (float)info.CurHP / (float)info.MaxHP;
     }
 
     void CreateRobotInfo()
     {
         //注意每次创建实体时UIGrid会做出变化关闭UIGrid的自动适应机制
-        arr_red = new GameObject[6];
-        arr_blue = new GameObject[6];
+        arr_red = new GameObject[RobotCount];
+        arr_blue = new GameObject[RobotCount];
         // Red rows get ids 1 to 6 and blue rows 11 to 16; each id is set before that row's Start
         // reads result data with it.
-        for (int i = 0; i < 6; ++i)
+        for (int i = 0; i < RobotCount; ++i)
         {
-            arr_red[i] = Instantiate(prefab_red, grid_red, false);
-            arr_red[i].GetComponent<ValidateRobotInfo>().SetSlotBaseInfo(i + 1);
-
-            arr_blue[i] = Instantiate(prefab_blue, grid_blue, false);
-            arr_blue[i].GetComponent<ValidateRobotInfo>().SetSlotBaseInfo(i + 11);
+            arr_red[i] = CreateRow(prefab_red, grid_red, i + 1);
+            arr_blue[i] = CreateRow(prefab_blue, grid_blue, BlueOffset + i + 1);
         }
     }
 
+    GameObject CreateRow(GameObject prefab, Transform grid, int slot)
+    {
+        var row = Instantiate(prefab, grid, false);
+        row.GetComponent<ValidateRobotInfo>().SetSlotBaseInfo(slot);
+        return row;
+    }
+
 }
